Events in the backup queue are stamped with the bare local clock. Two events that arrive within one clock reading get the same stamp, and when daylight saving ends, new events are stamped up to an hour before ones already queued. Ordering the queue by time stamp can then put a rename before the create it follows.

Each event added should be stamped later than the one added before it, across all users of the queue and across restarts. Stamps may run slightly ahead of the clock for this. If the clock is set back by more than about two hours, stamps should follow the clock again.

AddEventQueue fills TimeStamp with DateTime.Now and hands the new EventQueue to the context. That value is the only thing in the initialiser that says when an event came in relation to the others: the rest is the change type, the old and new paths and names, and IsComplete. Whoever wants the events in sequence has to sort on the stamp, and the query method takes an orderByPredicate, which is probably used for exactly that.

The local clock is a poor source of sequence for two reasons. It is read at a limited resolution, so a burst of file events can get one and the same value, and a sort on equal values promises nothing about which comes first. It also moves backwards, once a year when daylight saving ends and whenever the machine's time is corrected. For a backup queue the sequence carries meaning, since a rename applied before the create it belongs to refers to a file that is not there yet.

Two examples make it concrete. Suppose the last stamp is well in the past and two events arrive while the clock reads 10:00:00.000. Today both rows get 10:00:00.000. With the new rule the first gets 10:00:00.000 and the second 10:00:00.010, so the sort has one answer. Now suppose the last stamp is 01:59:59.990 and the clock falls back to 01:00:00.000 just before the next event. Today that event is stamped 01:00:00.000 and sorts almost an hour before its predecessor. With the new rule it gets 02:00:00.000 and sorts after it.

The rule is small. I remember the last stamp given out, add a fixed step, and use the clock if it has reached that point, otherwise the stepped value. In ordinary use, with events further apart than the step, the result is DateTime.Now as before. The step is ten milliseconds rather than one tick, because a database column may round a DateTime, and two values one tick apart could come back equal. Ten milliseconds stays distinct under rounding to a few milliseconds. A column that keeps only whole seconds would still defeat it, so the mapping of that column is worth a check.

The remembered stamp cannot live in the instance. DirectoryManager, EventQueueProcessor and FileWatcherEventManager each construct their own EventQueueDao from a backupContext, and any of them may add events. A field per object would give each its own idea of the last stamp, and they could still collide. So the value is static and guarded by a lock. This assumes the process works on one queue, which is probably so. If it ever held two, sharing the value would only push some stamps slightly forward, although the starting value would come from just the first.

Static memory is lost on restart, and a restart during the repeated hour would bring the problem straight back. The first add in a process therefore reads the latest stored TimeStamp and starts from there. On an empty queue FirstOrDefault gives DateTime.MinValue, which is always behind the clock, so the first event simply takes the current time. I considered querying the latest stamp on every add instead of remembering it, but that costs a query per file event and would miss events that have been added to a context and not saved yet.

I do that read before taking the lock. If it ran inside, a thread waiting on a busy database would hold up every other instance, including one that might be in the middle of the very write it waits for. The price is that two threads can both do the first read. That is harmless, because inside the lock the stored value is only taken over when it is later than the remembered one.

Following the last stamp without limit has its own danger. If the clock was once wrong by years and an event was queued then, every later event would be stamped years ahead. So there is a limit of two hours: when the stepped value would lie further ahead than that, the clock is taken as it is, which is today's behaviour. Two hours covers the one hour of daylight saving with room to spare. After a larger setback the order across the jump is lost once, as it is now, and is right again from there on.

Long bursts also build up a lead, ten milliseconds for each event that arrives faster than that. From a standing start it takes about 720,000 steps to reach two hours with the clock standing still, so I accept that. The lead shrinks by itself as soon as events slow down. Any code that compares TimeStamp with the current time, for instance to let a file settle, could see an event as slightly in the future, and for up to about an hour after the autumn change. I still have to check the queue processing for such a comparison.

A different way would be to store UTC. That removes the daylight saving jump but neither the equal stamps nor a manual correction, and it would mix two meanings in one column for rows that are already saved. I keep local time, and mark the value read back as DateTimeKind.Local so that stamps continued from it have the same kind as DateTime.Now. Sorting on a second column is no help either, because the caller supplies the ordering expression.

One side effect deserves attention: the first add now runs a query, where before it only attached an object to the set. If the database cannot be read, that call throws from AddEventQueue, and a later add tries again because the loaded flag is set only after a successful read. A unit test that supplies a fake set has to make it queryable for the same reason.

Tests should pin down a few things. Many adds in a tight loop, spread over two instances, must yield strictly increasing stamps. With a stored row stamped an hour ahead, the first add in a fresh process must come ten milliseconds after that row, and with a row a year ahead it must be stamped close to the current time. An empty queue must also give a stamp close to the current time. As the state is static, the cases that depend on the first read need a fresh process or a reset of those fields between them.

@@ -7,10 +7,24 @@
 namespace Amazon.Workdocs.Drive.Backup.DAO
 {
 
+    /// <summary>
+    /// Access to the queue of file events waiting for backup.
+    /// Events are stamped in the order they are added, even if the local clock stands still or is set back
+    /// </summary>
     internal class EventQueueDao : GenericDao<EventQueue>, IEventQueueDao
     {
         private readonly BackupContext _backupContext;
         private static readonly ILog Log = LogManager.GetLogger(typeof(EventQueueDao));
+
+        // Distance kept between two stamps, so that they stay distinct if the database rounds them
+        private static readonly TimeSpan TimeStampStep = TimeSpan.FromMilliseconds(10);
+        // Stamps further ahead of the clock than this are not continued; covers the end of daylight saving
+        private static readonly TimeSpan MaxTimeStampLead = TimeSpan.FromHours(2);
+
+        // Shared by all instances, since each of them can add to the same queue
+        private static readonly object TimeStampLock = new object();
+        private static DateTime _lastTimeStamp = DateTime.MinValue;
+        private static volatile bool _isLastTimeStampLoaded;
 
         public EventQueueDao(BackupContext backupContext) : base(backupContext)
         {
@@ -19,7 +33,8 @@
 
 
         /// <summary>
-        /// Add event to event queue
+        /// Add event to event queue, stamped later than the event added before it.
+        /// The first call in a process reads the latest stamp from the database
         /// </summary>
         /// <param name="changeType"></param>
         /// <param name="oldFilePath"></param>
@@ -31,7 +46,7 @@
             Log.Debug(string.Format("EventQ: {0}, {1}, {2}, {3}, {4}", changeType, oldFilePath, oldFileName, filePath, fileName));
             _backupContext.EventQueue.Add(new EventQueue()
             {
-                TimeStamp = DateTime.Now,
+                TimeStamp = NextTimeStamp(),
                 ChangeType = changeType,
                 OldFilePath = oldFilePath,
                 OldFileName = oldFileName,
@@ -43,7 +58,37 @@
         }
 
         /// <summary>
-        /// Get event queues by predicates
+        /// Get the time stamp for a new event. It is the current time, or a step after
+        /// the last stamp if the clock has not got that far
+        /// </summary>
+        /// <returns></returns>
+        private DateTime NextTimeStamp()
+        {
+            //query db outside the lock, a busy database must not hold up other instances
+            var latestStored = _isLastTimeStampLoaded ? DateTime.MinValue : GetLatestStoredTimeStamp();
+
+            lock (TimeStampLock)
+            {
+                if (latestStored > _lastTimeStamp)
+                {
+                    _lastTimeStamp = latestStored;
+                }
+                _isLastTimeStampLoaded = true;
+
+                var now = DateTime.Now;
+                var next = _lastTimeStamp + TimeStampStep;
+                if (now >= next || next - now > MaxTimeStampLead)
+                {
+                    next = now;
+                }
+                _lastTimeStamp = next;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Get event queues by predicates.
+        /// Order by TimeStamp to get events in the order they were added
         /// </summary>
         /// <param name="wherePredicates"></param>
         /// <param name="orderByPredicate"></param>
@@ -102,5 +147,19 @@
             _backupContext.EventQueue.Remove(eventQueue);
         }
 
+        /// <summary>
+        /// Get the latest time stamp saved in the event queue
+        /// </summary>
+        /// <returns>DateTime.MinValue if the queue is empty</returns>
+        private DateTime GetLatestStoredTimeStamp()
+        {
+            var latest = _backupContext.EventQueue
+                .OrderByDescending(e => e.TimeStamp)
+                .Select(e => e.TimeStamp)
+                .FirstOrDefault();
+            //stamps are saved in local time, but may be read back without their kind
+            return DateTime.SpecifyKind(latest, DateTimeKind.Local);
+        }
+
     }
 }
